The mission-select tests check the menu only at the moment it returns from a flown mission. Nothing checks what a later visit shows, when the saved index is 2 and no new result is waiting. A player who leaves and reopens the menu should land on the same page and see the same unlocked missions, in both demo and full mode. That should be covered, without copying the whole menu-to-mission setup.

The theory AFlyButtonRecordsItsMissionAndAFlownSuccessMovesTheMenuOn drives the whole trip inline. It registers "Menu" and "Mission1" in Host.levels, loads the menu, and gives the first fly button a TouchReceiver and a TapLoadLevel with missionIndex 1. It taps that button, checks that index 1 is saved and the old manager is destroyed, then writes the success key and taps the mission's menu button. After that it checks page 2, position (40, 0, 0), index 2, the success key gone, and mission_2_unlocked set only when demo is false. The test stops there. The next time the menu opens it takes a different path: index 2 and no result key. That path is never checked for a state reached by actually playing.

The separate failure/no-result theory seeds the prefs by hand with index 3 and checks only the page, the index, the cleared result key and the missing unlock of mission 1. It never looks at the buttons or the camera position. So a regression is not caught if a plain reopen resets the buttons.

I want a second theory that starts from the real post-success state. Copying the twenty-odd setup lines would make two tests that drift apart. Seeding the prefs by hand would mean guessing what value the unlock keys hold. So I move the trip into a helper, FlyMissionOneAndReturn(demo). The helper keeps its own checks on the saved index 1 and the destroyed manager, so the existing theory asserts exactly what it did before, now through one call. The new theory, ReopeningTheMenuWithNoNewResultKeepsThePageAndUnlocks, calls the same helper. It then calls Application.LoadLevel("Menu") again and runs a tenth of a second, the same way the menu is first opened. BuildMenu reassigns the pages and manager fields, so the assertions read the fresh scene.

Take demo false as an example. Before the second load the prefs hold index 2, mission_1_unlocked and mission_2_unlocked, with no success key. The reopened menu should stay on page 2 at (40, 0, 0), keep index 2, keep mission_2_unlocked, and show fly1, fly2, locked3. With demo true, mission 2 was never unlocked, so the buttons should still be fly1, download2, download3 and mission_2_unlocked should still be absent. Both expectations match what the first return showed. That is the point: a reopen without a result must not change anything.

Running the new theory in both modes covers the one place where the outcomes differ. A reload into a scene with the same name as the current one probably goes through Host.levels the same way as the Mission1-to-Menu load. That still has to be checked, but the existing test already relies on LoadLevel rebuilding "Menu" from a registered builder.

@@ -66,6 +66,20 @@
 	[InlineData(false)]
 	public void AFlyButtonRecordsItsMissionAndAFlownSuccessMovesTheMenuOn(bool demo)
 	{
+		FlyMissionOneAndReturn(demo);
+		// A success at index 1 moves to page 2 and saves index 2, and the success key is deleted.
+		// Mission 2 is unlocked only outside demo mode, which shows slot 2 as fly and slot 3 as
+		// locked.
+		Assert.Equal(2, pages.GetCurrentPos());
+		Assert.Equal(new Vector3(40, 0, 0), pages.transform.position);
+		Assert.Equal(2, PlayerPrefs.GetInt("lastPlayedMissionIndex"));
+		Assert.False(PlayerPrefs.HasKey("lastPlayedMissionSuccess"));
+		Assert.Equal(!demo, PlayerPrefs.HasKey("mission_2_unlocked"));
+		Assert.Equal(demo ? new[] { "fly1", "download2", "download3" } : new[] { "fly1", "fly2", "locked3" }, ButtonsOn());
+	}
+
+	void FlyMissionOneAndReturn(bool demo)
+	{
 		TouchReceiver menuButton = null;
 		Host.levels["Menu"] = () => BuildMenu(demo);
 		// Mission1 holds only a menu button that loads Menu back.
@@ -87,13 +101,21 @@
 		PlayerPrefs.SetInt("lastPlayedMissionSuccess", 1);  // as the mission's EndGame saves it
 		Tap(menuButton);
 		Host.Run(0.1f);
-		// A success at index 1 moves to page 2 and saves index 2, and the success key is deleted.
-		// Mission 2 is unlocked only outside demo mode, which shows slot 2 as fly and slot 3 as
-		// locked.
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ReopeningTheMenuWithNoNewResultKeepsThePageAndUnlocks(bool demo)
+	{
+		FlyMissionOneAndReturn(demo);
+		// A later visit finds index 2 and no result key, so it stays on page 2 and leaves the
+		// unlocks and buttons as the success left them.
+		Application.LoadLevel("Menu");
+		Host.Run(0.1f);
 		Assert.Equal(2, pages.GetCurrentPos());
 		Assert.Equal(new Vector3(40, 0, 0), pages.transform.position);
 		Assert.Equal(2, PlayerPrefs.GetInt("lastPlayedMissionIndex"));
-		Assert.False(PlayerPrefs.HasKey("lastPlayedMissionSuccess"));
 		Assert.Equal(!demo, PlayerPrefs.HasKey("mission_2_unlocked"));
 		Assert.Equal(demo ? new[] { "fly1", "download2", "download3" } : new[] { "fly1", "fly2", "locked3" }, ButtonsOn());
 	}
